The receipt configuration table mixes defaults sent by the server with rows that have since been modified, yet only deletion knows the difference, and it can only ever clear the defaults. Let callers choose server defaults, modified rows or all rows, both when listing and when deleting. Also let them ask how many rows of a kind exist, with a failed count distinguishable from zero, so a reset can say what it would discard. A row with no modified marker counts as modified. An unrecognised choice must be refused. Existing calls must keep their present results.

The table holds two kinds of row. The comment on DeleteAll speaks of the default configurations that arrive from the server, and its statement picks them out with modificato='0'. Everything else is a row that has moved away from the default. That distinction lives in a single SQL literal inside one method, and no caller can make use of it.

Two gaps follow. DeleteAll takes no argument, so it can clear the defaults and nothing else: discarding the modified rows, or emptying the table, cannot be asked of it. GetList runs a plain select over the table, so anyone who wants only the modified rows has to fetch everything and repeat the meaning of modificato in their own code. That is how two places end up disagreeing about what '0' stands for.

The need I have in mind is a reset. Before throwing away modified configurations, a screen should be able to see which ones they are, or at least how many, and then remove exactly those. Listing, counting and deleting therefore have to agree on the selection. If the count used one condition and the delete another, the number shown to the user would be wrong in the one case where it matters.

So I want one small enum, FiltroScontriniConfigurazioni, with Tutte, Predefinite and Modificate, and one private method, Condizione, that turns it into a where clause. All three operations append that clause to their statement. The text comes only from fixed strings chosen by the enum, and the existing '0' literal moves there unchanged.

I considered a boolean on DeleteAll, something like "include the modified ones". It covers emptying the table, but it cannot express removing only the modified rows, and on GetList the same flag would have to mean something else. Separate methods for each kind would work, but they would repeat the connection and catch block for every combination. Three named values read clearly at the call and keep the number of methods down.

The defaults of the two existing methods have to differ. DeleteAll without an argument must go on meaning Predefinite, because today it leaves every other row in place, and a silent switch to all rows would destroy modified configurations. GetList without an argument must go on meaning Tutte. Optional parameters let calls with no argument compile and behave as before. The only source that would notice is code passing one of these methods as a delegate, which seems unlikely for a data class like this but is worth a search.

The null case needs care. In SQL, modificato<>'0' is neither true nor false for a null, so such a row would match neither condition. It would appear under Tutte and vanish from both halves. Today's delete does not touch a null row, since null='0' does not match either, so it already lives on with the modified ones. I make that explicit with modificato is null or modificato<>'0', which means Predefinite and Modificate together always cover the whole table without overlap.

Take a table with three rows whose modificato is '0', '1' and null. At present DeleteAll() removes the first and leaves two, and GetList() on the untouched table returns three. With the new lines both calls give the same: Condizione yields " where modificato='0'" for the delete, so the full statement is the same text as now, and an empty string for the select. On the same untouched table GetList(Modificate) returns the '1' and null rows, Count(Modificate) gives 2, and DeleteAll(Modificate) leaves only the '0' row.

A second example is a table holding only a '0' row. Count(Modificate) gives 0 and DeleteAll(Modificate) returns true, since true means that the statement ran and not that something was removed. I keep that meaning for every filter and say so in the comment. A caller who wants to know whether anything would go can ask for the count first.

The count needs a failure value of its own. The class logs a SQLiteException and returns something neutral, and 0 would follow the habit of the writes, but here it would be misleading: a reset screen would announce that nothing is going to be lost when in truth the table could not be read. I return -1, which no count can produce, and put it both in the method's summary and in the header comment that lists the neutral results.

An enum in C# can carry a number outside its named values. If Condizione fell through to an empty string for those, a bad cast passed to DeleteAll would empty the table. I throw ArgumentOutOfRangeException instead. The catch blocks handle only SQLiteException, so this one reaches the caller, which is right for a programming mistake. The connection is inside a using block, so it is still disposed on the way out.

Emptying the table has a visible effect on the receipt screens, which ask for configuration 1 and fall back on a fresh ScontriniConfigurazioni when they get null. After a full delete they would simply work from that fresh object until a row with that Id exists again. That is acceptable for a reset the caller asked for, and it is a further reason not to make Tutte the default for DeleteAll.

For the count I use ExecuteScalar of the same SQLite library with a count(*) rather than taking the length of a list, because there is no point in mapping every row to an object just to get a number. The delete stays on the Query call it uses today; changing how it is executed would be a separate matter. The comments need attention too: the header and the note in DeleteAll both say that only '0' rows are ever cleared, which holds from now on only when no filter is given, and the summary of GetList promises all rows.

A test should fill the table with the three rows above and pin the unfiltered calls first: GetList() returns all three, DeleteAll() leaves the '1' and null rows. Then, from a fresh table each time, it should check that each filter lists, counts and deletes the same set, that the counts for Predefinite and Modificate add up to the count for Tutte, and that DeleteAll(Tutte) leaves nothing. Two smaller cases complete it: a value such as 99 cast to the enum throws and removes no row, and a count against a database without the table gives -1.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads receipt configuration rows in the ScontriniConfigurazioni table of Utenti.db.
  * Each call opens and disposes its own connection and maps a SQLiteException to a logged log entry
- * plus a neutral result: 0 for writes, false for the delete, null for reads. DeleteAll clears only
- * rows whose modificato is '0', so the other rows outlive it.
+ * plus a neutral result: 0 for writes, false for the delete, null for reads, -1 for the count.
+ * A row whose modificato is '0' is a server default; every other row, a null modificato included,
+ * counts as modified. DeleteAll, Count and GetList take a filter on that difference. Without one,
+ * DeleteAll clears only the server defaults, so the other rows outlive it, while Count and GetList
+ * cover every row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,55 @@
 
 namespace App.Garvedor.mysql
 {
+    /// <summary>
+    /// Selects the configuration rows by their modificato column.
+    /// </summary>
+    public enum FiltroScontriniConfigurazioni
+    {
+        /// <summary>
+        /// Every row.
+        /// </summary>
+        Tutte,
+
+        /// <summary>
+        /// The server defaults: modificato equal to '0'.
+        /// </summary>
+        Predefinite,
+
+        /// <summary>
+        /// All rows that are not server defaults, a null modificato included.
+        /// </summary>
+        Modificate
+    }
+
     public class LeggiScontriniConfigurazioni
     {
         private string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
         /// <summary>
+        /// Returns the where clause for the filter, with its leading space, or an empty string for
+        /// Tutte. An undefined value throws, so that it can never widen a delete to the whole table.
+        /// </summary>
+        private static string Condizione(FiltroScontriniConfigurazioni filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroScontriniConfigurazioni.Tutte:
+                    return string.Empty;
+
+                case FiltroScontriniConfigurazioni.Predefinite:
+                    return " where modificato='0'";
+
+                case FiltroScontriniConfigurazioni.Modificate:
+                    // A null compares as neither equal nor different, so it needs its own test.
+                    return " where (modificato is null or modificato<>'0')";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtro));
+            }
+        }
+
+        /// <summary>
         /// Returns the Id read from the object after Insert, or 0 when SQLite throws, so a caller
         /// cannot tell a failure from an Id of 0.
         /// </summary>
@@ -68,20 +115,22 @@
             }
         }
         /// <summary>
-        /// Sono le config predefinite del SERVER che mi arrivano
-        /// </summary>
-        public bool DeleteAll()
-        {
-            // Despite the name, only rows with modificato equal to '0' are deleted; rows with any
-            // other value stay in the table. True means the statement ran, whatever the number of
-            // rows removed.
+        /// Senza filtro: sono le config predefinite del SERVER che mi arrivano
+        /// </summary>
+        public bool DeleteAll(
+            FiltroScontriniConfigurazioni filtro = FiltroScontriniConfigurazioni.Predefinite)
+        {
+            // Despite the name, a call without a filter deletes only rows with modificato equal to
+            // '0'; rows with any other value stay in the table. Modificate deletes exactly those
+            // other rows and Tutte empties the table. True means the statement ran, whatever the
+            // number of rows removed.
             try
             {
                 using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
                 {
 
                     conn.Query<ScontriniConfigurazioni>(
-                       "Delete from ScontriniConfigurazioni where modificato='0'");
+                       "Delete from ScontriniConfigurazioni" + Condizione(filtro));
 
                     return true;
                 }
@@ -124,15 +173,42 @@
 
 
         /// <summary>
-        /// Returns all configuration rows, or null on a SQLiteException.
-        /// </summary>
-        public List<ScontriniConfigurazioni> GetList()
-        {
-            try
-            {
-                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-                {
-                    var dati = conn.Query<ScontriniConfigurazioni>("Select * from ScontriniConfigurazioni");
+        /// Returns how many rows the filter selects, or -1 on a SQLiteException, so a caller can
+        /// tell a failure from an empty selection.
+        /// </summary>
+        public int Count(
+            FiltroScontriniConfigurazioni filtro = FiltroScontriniConfigurazioni.Tutte)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                {
+                    return conn.ExecuteScalar<int>(
+                        "Select count(*) from ScontriniConfigurazioni" + Condizione(filtro));
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLiteEx", ex.Message);
+
+                return -1;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the configuration rows the filter selects, all of them without a filter, or null
+        /// on a SQLiteException.
+        /// </summary>
+        public List<ScontriniConfigurazioni> GetList(
+            FiltroScontriniConfigurazioni filtro = FiltroScontriniConfigurazioni.Tutte)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                {
+                    var dati = conn.Query<ScontriniConfigurazioni>(
+                        "Select * from ScontriniConfigurazioni" + Condizione(filtro));
 
                     return dati;
                 }
